A facility's look is tied to its level as a fraction of the build-up maximum, spread evenly over the sprites. Nobody can choose the level at which a particular building changes its appearance, the last look always waits for the maximum level, and raising that maximum makes buildings players have already upgraded fall back to an earlier look. We want each main-menu facility to accept, in the inspector, its own levels at which its look advances. Facilities without such settings must look and behave exactly as now, including being unbuilt at level 0 and selectable from level 1.

Init turns the saved level into m_objNum, the stage index that selects the on and off sprite. For the nine staged types it does this with the same short block each time. Level 0 gives stage 0 and does not touch isSelect. Any other level sets isSelect to true and computes the stage as the level divided by BuildUpMaxLv, times the on-sprite count minus one, floored, with a lower bound of 1.

That formula is the whole cause of the problem. It has two inputs besides the level, the maximum and the number of sprites, and neither describes when a building ought to change. With four on sprites and a maximum of 10, level 5 gives floor(1.5), so stage 1, level 7 gives floor(2.1), so stage 2, and stage 3 arrives only at level 10. A designer who wants the third look at level 4 has nowhere to say so.

The dependence on the maximum has a second effect that I like even less. Take a building at level 10 with a maximum of 10 and four sprites: it shows stage 3. If the maximum goes up to 20 during balancing, the same saved level gives floor(1.5), so stage 1. The player has lost nothing, but the building looks as if it has been knocked down two steps.

So I want an optional list of levels on each facility, m_stageLv, serialized like the sprite arrays it sits beside. Element 0 is the first level of stage 2, element 1 the first level of stage 3, and so on. Stage 1 needs no entry because the present rule already gives every built facility at least stage 1, and I keep that meaning rather than ask people to type a redundant 1 into every list.

With the list set to 4 and 8 and four sprites of each kind, level 3 gives stage 1, levels 4 to 7 give stage 2 and level 8 onward gives stage 3. Level 10 stays at stage 3 whatever BuildUpMaxLv returns, because the list path never asks for it. Under the present formula with a maximum of 10, level 4 gives floor(1.2), stage 1, and level 8 gives floor(2.4), stage 2, so the difference is easy to observe.

The alternative the code suggests is to tune the formula, for example by rounding up instead of down or by adding a curve exponent. That would move every facility at once and still tie the look to the maximum. Explicit levels are easier to read in the inspector, can differ per building, and do not shift when another number is rebalanced. Storing the stage in the save is another option, but the stage is derivable from the level, and I do not want a new saved value for it.

An empty list has to mean the present behaviour. I keep the old expression as it stands, the cast and the order of the operations included, in StageFromMaxLv, so no floating-point result can shift for facilities nobody configures. The field starts as an empty array rather than null. The village scene attaches this component in code for every type from Maingame up to Null, so a facility that never had the list filled in still has a length to read.

Nine copies of the block would each need the new choice, and one missed copy would give a building that silently ignores its settings. I therefore put the level handling in one method, SetStageFromLv, and have each staged case call it. The flag and the stage belong together there, since both follow from whether the level is 0. The isRightView variables that come next in each case serve the minimap colliders, a separate matter, and they stay where they are.

For the list itself I count the entries the level has reached instead of stopping at the first one it has not. The result then does not depend on the order in which someone typed the values: 8 and 4 work like 4 and 8. An entry of 0 or 1 counts as reached as soon as the facility is built, so it starts the building one stage further on. That is also what a freshly added, still blank row in the inspector does, and the comment on the method should say so.

A list can also be too long for the art. With four sprites the highest usable index is 3, but three reached entries would give stage 4 and an out-of-range read when the sprite is chosen. I limit the list result to the last index of the shorter sprite array, because m_objNum indexes both m_onSprite and m_offSprite. The even spread gets no such limit here, since adding one could change what an unconfigured facility shows.

That makes the remark just before the sprite is assigned inaccurate. It says m_objNum is clamped only to the collider count, which stays true for the even spread but not for a stage taken from the list. I reword it so the next reader knows which path still relies on the arrays being set up consistently. The collider limit applies afterwards either way, so a facility with fewer colliders than sprites can still end on a lower stage than its list asks for.

One point deserves checking separately. BuildUpMaxLv takes no argument and is called on the shared MainMenuBuildUpButton instance, so it probably answers for whichever type that button currently holds, not necessarily the facility running Init. If so, the even spread can use another building's maximum. I leave that as it is, because correcting it would change the look of unconfigured facilities, but a facility with its own list is independent of the question.

Nothing changes for callers. Init keeps its signature, the enum is untouched, and the levels are read from the same keys, which matters because CharaEnhance loads its own level under a key built from the same type name. A level of 0 still leaves the facility unselectable, and any nonzero level still sets isSelect, even a negative one, which both paths place at stage 1.

Tests should pin both paths. With an empty list, four sprites, four colliders and a maximum of 10, levels 0, 1, 5, 7 and 10 should give stages 0, 1, 1, 2 and 3. With the list 4 and 8, levels 0, 3, 4, 7 and 8 should give 0, 1, 2, 2 and 3, and the reversed list should agree. A list with more entries than the sprites allow should end on the last sprite, and isSelect should be false only at level 0 in every one of these cases.

@@ -36,6 +36,12 @@
     [SerializeField] MainMenuFacilittyButton m_button;
     [SerializeField] Sprite[] m_onSprite;
     [SerializeField] Sprite[] m_offSprite;
+    /// <summary>
+    /// Optional levels at which the look advances: element 0 is the first level of stage 2,
+    /// element 1 the first level of stage 3, and so on. Left empty, the stages are spread evenly
+    /// up to the build-up button's maximum level.
+    /// </summary>
+    [SerializeField] int[] m_stageLv = new int[0];
     [SerializeField] SpriteRenderer m_spriteRenderer;
     [SerializeField] Animator m_animator;
     /// <summary>
@@ -135,20 +141,7 @@
 
             case TypeEnum.RiseInfinity:
 
-                // Level 0 keeps stage 0 and leaves isSelect false; each of the other staged types
-                // below repeats this block.
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    // Stage = level as a fraction of the build-up button's BuildUpMaxLv, times the
-                    // on-sprite count minus one, floored, but at least 1. Worked example: level 5,
-                    // maximum 10 and 4 sprites give floor(0.5·3) = 1; level 10 gives 3.
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView = false;
 
@@ -178,15 +171,7 @@
 
             case TypeEnum.SideInfinity:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView2 = false;
 
@@ -214,15 +199,7 @@
 
             case TypeEnum.House:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView3 = false;
 
@@ -251,15 +228,7 @@
 
             case TypeEnum.Smith:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView4 = false;
 
@@ -288,15 +257,7 @@
 
             case TypeEnum.JudgeHouse:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView5 = false;
 
@@ -324,15 +285,7 @@
 
             case TypeEnum.ToolShop:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView6 = false;
 
@@ -360,15 +313,7 @@
 
             case TypeEnum.CharaEnhance:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1,Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv()*(m_onSprite.Length-1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView7 = false;
 
@@ -403,15 +348,7 @@
 
             case TypeEnum.EnemyInfinity:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView8 = false;
 
@@ -440,15 +377,7 @@
 
             case TypeEnum.DownInfinity:
 
-                if (lv == 0)
-                {
-                    m_objNum = 0;
-                }
-                else
-                {
-                    isSelect = true;
-                    m_objNum = Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
-                }
+                SetStageFromLv(lv);
 
                 bool isRightView9 = false;
 
@@ -480,8 +409,9 @@
                 break;
         }
 
-        // m_objNum must also be a valid index for m_onSprite and m_offSprite, since it is clamped
-        // only to the collider count.
+        // m_objNum must also be a valid index for m_onSprite and m_offSprite. A stage taken from
+        // m_stageLv is already limited to the sprites; an evenly spread one is clamped only to the
+        // collider count.
         if(isOn)
         {
             m_spriteRenderer.sprite = m_onSprite[m_objNum];
@@ -490,6 +420,64 @@
         {
             m_spriteRenderer.sprite = m_offSprite[m_objNum];
         }
+    }
+
+    /// <summary>
+    /// Applies the saved level of a staged facility. Level 0 is the unbuilt stage 0 and leaves
+    /// isSelect false; any other level makes the facility selectable and picks its stage, from
+    /// m_stageLv when that is filled in and from the even spread otherwise.
+    /// </summary>
+    void SetStageFromLv(int lv)
+    {
+        if (lv == 0)
+        {
+            m_objNum = 0;
+            return;
+        }
+
+        isSelect = true;
+
+        if (m_stageLv.Length > 0)
+        {
+            m_objNum = StageFromTable(lv);
+        }
+        else
+        {
+            m_objNum = StageFromMaxLv(lv);
+        }
+    }
+
+    /// <summary>
+    /// Stage 1 plus one for every entry of m_stageLv the level has reached, so the order of the
+    /// entries does not matter. An entry of 1 or less is reached as soon as the facility is built.
+    /// Worked example: entries 4 and 8 give stage 1 at level 3, 2 at level 4 and 3 at level 8.
+    /// </summary>
+    int StageFromTable(int lv)
+    {
+        int stage = 1;
+
+        for (int i = 0; i < m_stageLv.Length; i++)
+        {
+            if (lv >= m_stageLv[i])
+            {
+                stage++;
+            }
+        }
+
+        // More entries than sprites must not lead past the end of either sprite array.
+        int lastStage = Mathf.Min(m_onSprite.Length, m_offSprite.Length) - 1;
+
+        return Mathf.Min(stage, lastStage);
+    }
+
+    /// <summary>
+    /// Stage = level as a fraction of the build-up button's BuildUpMaxLv, times the on-sprite count
+    /// minus one, floored, but at least 1. Worked example: level 5, maximum 10 and 4 sprites give
+    /// floor(0.5·3) = 1; level 10 gives 3.
+    /// </summary>
+    int StageFromMaxLv(int lv)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(lv / (float)MainMenuBuildUpButton.I.BuildUpMaxLv() * (m_onSprite.Length - 1)));
     }
 
     /// <summary>
